Text placed on the canvas only breaks where the string itself contains a line break, so a long label runs on as far as it likes, over neighbouring drawings or off the page. Callers need to be able to give an optional maximum width, so that longer lines wrap between words, and a word too wide by itself is split. The size and corners reported for the text must match the wrapped result. A width that is not positive should be rejected. Text placed without a maximum width must look and measure exactly as it does today.

Today the only thing that decides where a line ends is the string. Create splits the text on Environment.NewLine and "\n", and GetSize makes the same split again to estimate the box. Nothing compares a line with the space available for it, so a caller with a long note has to guess where to put line breaks, without an easy way to know how wide the words come out at a given font size.

Wrapping belongs in this class and not with its callers, because this class already holds everything needed: the font, the size, the alignment and the split into lines. A caller that wrapped for itself would have to measure with the same font and size, then join the pieces with line breaks just so they could be split again here. Several builders construct this element, the general text builder and the dimension and multi-leader builders among them, so the work would probably end up repeated.

The limit is an extra optional constructor argument, maxWidth, placed after angle. The text builder passes its arguments by position with the rotation last, so anything inserted earlier would shift those values into the wrong parameters. At the end, with a default of no limit, every existing call compiles and means what it means now. No caller passes a limit yet; offering it in a builder is a separate step.

The main risk in adding wrapping is that drawing and measuring drift apart. They split the text independently now, which is harmless while the split is trivial, but if only Create wrapped, GetSize would report one long line where several are drawn, and the corner methods, whose box comes from GetSize, would be wrong as well. So I want one private method, GetLines, that yields the lines as drawn, and both places take their lines from it. It returns an array, so the code that works with stringLines carries on as it is.

GetLines keeps the existing split on line breaks and looks at each resulting line in turn. A line that fits goes through untouched, including any leading or doubled spaces. Without a limit, Fits is always true, so the array has exactly the elements of the present split. For "A\n\nB" that is "A", an empty line and "B", before and after, and the blank line keeps its height.

Only a line that is too wide reaches WrapLine. It collects words greedily: it tries the current line plus a space plus the next word, keeps that if it fits, and otherwise closes the current line and starts a new one. Greedy filling is enough for labels and annotations; balancing line lengths would be more code for little visible gain.

Take size 10, a limit of 100 and the text "Overall length of the beam", and suppose it measures 120, with "Overall length of the" at 95, a space at 3 and "beam" at 22. Under the present lines there is one line, and GetSize gives a width of 120 plus 15 of padding, 135, and a height of 15. Under the new lines there are two, "Overall length of the" and "beam". The widest is 95, so GetSize gives 110 by 30. The box can exceed the limit by the existing padding of 1.5 times the font size; I leave that padding alone, since the limit concerns the text and not the estimate around it.

Vertical placement follows from the rule the header states: lines sit 1.5 times the font size apart and the last baseline lands on the anchor's Y. In the example the first line therefore sits 15 above the anchor and "beam" on it. Wrapped text grows upwards, just as text with explicit line breaks does. Growing downwards from the anchor might seem natural for a paragraph, but then an automatic break and a typed one would place the same lines differently, and the lower corner would no longer sit at the anchor's Y.

Alignment needs no separate treatment either, because each line is shifted by its own width. With the same text right aligned at X = 200, the single line starts at 80 today. Wrapped, the first line starts at 105 and "beam" at 178, and both end at 200. It does mean that stray spaces at a break would matter, as a trailing space would push the visible text away from the edge.

That is why WrapLine splits on spaces and discards the empty entries. In a line that has to be wrapped, runs of spaces become one space and leading spaces go, so no wrapped line starts or ends with a blank. The cost is that an indented line loses its indent once it is too wide. I accept that, because it touches only lines over the limit. A line made of nothing but spaces that exceeds the limit has no words at all; the final add still contributes one empty line, so its vertical space is kept and the array is never empty.

A single word wider than the limit, such as a long part number, cannot be helped by breaking at spaces. Letting it overflow would defeat the purpose, so BreakWord cuts it into the longest pieces that fit and hands the last piece back, so that following words can join it. If "ABCDEFGH" fits four letters at a time, it becomes "ABCD" and "EFGH". Every piece takes at least one character even when that character alone is too wide, which guarantees progress. Surrogate pairs are stepped over as a unit so that a cut never lands inside one.

A zero, negative or NaN limit has no sensible meaning. Left alone, it would put every character on its own line, which is a confusing way to discover a miscalculated column. The constructor throws ArgumentOutOfRangeException for these instead. The test is written as not greater than zero so that NaN is caught too. Null stays the way to say there is no limit.

The limit is stored as a float, as the font size is. Widths from the font are floats, and a value such as 50.4 held as a double is slightly smaller than the same value as a float, so a line exactly as wide as the limit could wrap for no visible reason. Wrapping measures the unrotated line, which is what a caller means by the width of a rotated label too. Repeated measuring of a growing candidate is quadratic for a very long line, but these are short texts, and adding up word widths separately would ignore whatever the font does across a whole string.

Tests should pin down that without a limit GetSize and the corners are unchanged for single-line, multi-line and empty text, and that a limit wide enough for every line gives the same values as none. With a limit just under the measured width of two words, the height should double and the width should be the wider word plus the padding. Beyond that, I would cover a word too long by itself, a limit narrower than any character, a blank line between two wrapped ones, and the rejection of 0, -1 and NaN. One check on drawn output with right alignment would confirm that the drawn lines agree with the measured ones.

@@ -3,9 +3,13 @@
  * colour, size and alignment, and can rotate the text about the anchor. Lines sit 1.5 × fontSize
  * apart, and the first is placed highest, so the last baseline lands on the anchor's Y. Right and
  * centre alignment move each line left by its full or half width, then move back, so every line
- * measures from the same anchor. GetSize and the corner methods give an estimated unrotated box.
+ * measures from the same anchor. With a maximum width, lines that are too wide are wrapped between
+ * words, and a word that is too wide by itself is split. Wrapped lines are placed just like lines
+ * that come from line breaks in the text, so wrapped text grows upwards from the anchor. GetSize
+ * and the corner methods give an estimated unrotated box of the wrapped lines.
  */
 using System;
+using System.Collections.Generic;
 using FluentPDF.Common;
 using FluentPDF.Enum;
 using iText.Kernel.Colors;
@@ -21,6 +25,7 @@
         private readonly DeviceRgb color;
         private readonly HorizontalAlignment textAlignment;
         private readonly double? angle;
+        private readonly float? maxWidth;
         private readonly PdfCanvas pdfCanvas;
         private readonly PdfPoint textLocation;
         private readonly string text;
@@ -32,13 +37,22 @@
             FluentPDF.Enum.Color color,
             double fontSize,
             HorizontalAlignment textAlignment = HorizontalAlignment.Left,
-            double? angle = default)
-        {
+            double? angle = default,
+            double? maxWidth = default)
+        {
+            // Written as "not greater than" so that NaN is rejected as well.
+            if (maxWidth.HasValue && !(maxWidth.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), "The maximum width must be greater than zero.");
+            }
+
             this.pdfCanvas = pdfCanvas;
             this.textLocation = textLocation;
             this.text = text;
             this.textAlignment = textAlignment;
             this.angle = angle;
+            // A float like the measured widths, so a line exactly as wide as the limit still fits.
+            this.maxWidth = (float?)maxWidth;
             // The enum colour is converted once here, so Create can set it directly.
             this.color = Conversion.Color(color);
             this.fontSize = (float)fontSize;
@@ -52,8 +66,7 @@
                 return;
             }
 
-            var newLine = new[] { Environment.NewLine, "\n" };
-            var stringLines = text.Split(newLine, StringSplitOptions.None);
+            var stringLines = GetLines();
 
             // SaveState and RestoreState wrap the rotation and text state, so nothing leaks into
             // later drawing on the canvas.
@@ -117,8 +130,7 @@
         public PdfPoint GetSize()
         {
             double width = 0;
-            var newLine = new[] { Environment.NewLine, "\n" };
-            var stringLines = text.Split(newLine, StringSplitOptions.None);
+            var stringLines = GetLines();
             
             // Find the max line width
             foreach (var textString in stringLines)
@@ -130,6 +142,92 @@
             double height = stringLines.Length * fontSize * 1.5;
 
             return new PdfPoint(width, height);
+        }
+
+        /// <summary>
+        /// The lines as they are drawn: the text split at its line breaks, with every line that is
+        /// wider than the maximum width wrapped. Create and GetSize both use these lines, so the
+        /// drawn text and the estimated box agree.
+        /// </summary>
+        private string[] GetLines()
+        {
+            var newLine = new[] { Environment.NewLine, "\n" };
+            var lines = new List<string>();
+
+            foreach (var stringLine in text.Split(newLine, StringSplitOptions.None))
+            {
+                if (Fits(stringLine))
+                {
+                    // Kept exactly as given, including its spaces.
+                    lines.Add(stringLine);
+                }
+                else
+                {
+                    WrapLine(stringLine, lines);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        private bool Fits(string textString)
+        {
+            return !maxWidth.HasValue || font.GetWidth(textString, fontSize) <= maxWidth.Value;
+        }
+
+        private void WrapLine(string stringLine, List<string> lines)
+        {
+            // Runs of spaces count as one, so no wrapped line starts or ends with a blank that
+            // would shift it when it is right aligned or centred.
+            var words = stringLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var current = string.Empty;
+
+            foreach (var word in words)
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (Fits(candidate))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+
+                current = Fits(word) ? word : BreakWord(word, lines);
+            }
+
+            // For a line of only spaces this adds an empty line, which keeps its vertical space.
+            lines.Add(current);
+        }
+
+        /// <summary>
+        /// Splits a word that is too wide for a line. All pieces but the last are added to the
+        /// lines; the last is returned, so the next words can follow it.
+        /// </summary>
+        private string BreakWord(string word, List<string> lines)
+        {
+            var start = 0;
+            var end = 0;
+
+            while (end < word.Length)
+            {
+                // A surrogate pair is one character and must stay together.
+                var next = end + (char.IsSurrogatePair(word, end) ? 2 : 1);
+
+                // Every piece holds at least one character, even if that is wider than the limit.
+                if (end > start && !Fits(word.Substring(start, next - start)))
+                {
+                    lines.Add(word.Substring(start, end - start));
+                    start = end;
+                }
+
+                end = next;
+            }
+
+            return word.Substring(start);
         }
 
         /// <summary>
